Tapping save twice in quick succession on the numeric entry page runs the save twice. The second run rewrites the record and pops the navigation stack a second time, which also closes the previous page. While a save is in progress, further taps should be ignored.

Guardar is an async void command handler, and GuardarCommand wraps it in a plain RelayCommand with no can-execute check. Nothing stops a new call while an earlier one is still running. The lookup and the insert or update are synchronous. The first await on the success path is App.Navigator.PopAsync, so the first call has saved before the second call starts. The problem comes after that: while the pop animation runs, a second tap enters Guardar again. It passes validation, because the inputs still hold text. It finds the record that was just inserted and updates it. Then it calls PopAsync again, which removes the page underneath as well.

For example, a user fills Cantidad "12" and Observaciones "ok" and double-taps. Today the first call inserts a record with IdFichaTecnicaCadena 0. The second call finds it, rewrites it with a new time, and the app ends up two pages back. With the fix, the second call returns at once. The user sees one insert and lands exactly one page back.

The file already has flags for busy state. I use IsRunning as the re-entrancy guard, not IsEnabled. IsEnabled is never set in the ParametroCadena constructor, so it stays false there, and gating on it would make that page unable to save. IsRunning starts false in every constructor, and Guardar is the only place I set it. The check and the set happen on the UI thread before the first await, so a second tap sees the flag already set.

The flag has to be cleared on every way out of Guardar: the two validation returns, the error message branch, the catch, and normal completion after PopAsync. A finally block covers all of these in one place. While a validation message is showing, extra taps are ignored. Once the message is closed, the user can correct the input and save again. If PopAsync throws, the catch shows the error, the flag is cleared, and the page stays usable. A test should invoke GuardarCommand twice back to back with valid inputs. It should assert one write and one pop, and that IsRunning is false afterwards.

@@ -183,10 +183,17 @@
         /// Saves the two inputs into the FichaTecnicaCadena record that matches the current
         /// selection, then goes back one page. It uses the same lookup key as ObtenerDatos, so a
         /// record loaded when the page opened is the one updated here. Because the method is async
-        /// void, its exceptions are seen only through the catch below.
+        /// void, its exceptions are seen only through the catch below. A call made while an
+        /// earlier one is still running, for example a second tap during the pop animation,
+        /// returns at once without saving or navigating.
         /// </summary>
         async void Guardar()
         {
+            // IsRunning is set before the first await, so a second tap sees it and is ignored
+            // instead of rewriting the record and popping the navigation stack twice.
+            if (IsRunning)
+                return;
+            IsRunning = true;
             try
             {
                 // Both inputs are required. A null or empty TxtCantidad or TxtObservaciones shows
@@ -315,6 +322,11 @@
                 // throws, the record is already written but the page stays open.
                 await Process.ShowErrorMessage(err, 500);
             }
+            finally
+            {
+                // Cleared on every exit, including the validation returns, so a later tap works.
+                IsRunning = false;
+            }
         }
 
         public ICommand IrComponenteCommand
